A footwear product that is only partly translated into the active language gets a muddled description. When one row of a colour has a translated name and another row of the same colour has none, the colour list shows that colour twice, once in each language, and the width list does the same. The description's own colour, width, gender and category can also stay in the base language although the product has the translation on another row. These four names should use the translation the product already has. Names with no translation anywhere keep their base text.

The method joins the product's footwear rows to the language rows of the active language and then overwrites text fields row by row. Each field takes the translation from its own language row when that is non-empty, and otherwise keeps the base text. The decision is made for every row in isolation, and that is where the trouble starts. A product has many rows, and the same colour or width can appear on several of them, so whether a colour comes out translated depends on which row it is read from.

The lists make this visible. The colour list is ordered by COLORNAME, projected to COLORNAMEDESC and passed through Distinct, which compares only the text. Take three rows: colour 10 with base name Black and translation Noir, colour 10 again with base name Black and no language row, and colour 20 with base name Red and translation Rouge. Today the merge gives Noir, Black and Rouge, and Distinct has no reason to drop any of them. If the translated row of colour 10 comes first, the list reads "Noir, Black, Rouge", which offers three colours for a product that has two.

Widths behave the same way. With one width id whose base name is Wide, translated as Large on one row and untranslated on another, the list becomes "Large, Wide". The returned description has a quieter form of the problem: it is built from the first merged row, so if that row happens to lack a language row, its texts stay in the base language even though another row of the same product holds the right word.

The information needed is already in the joined result, keyed by the ids on the product rows. So I gather, for each of colour, width, gender and category, the non-empty translations found anywhere in the product, grouped by COLORNAME, WIDTHNAME, PRODUCTGENDER and FOOTWEARCATEGORY. A row without its own translation then borrows the first one recorded for its id. In the example the second row of colour 10 becomes Noir, Distinct collapses the pair, and the list is "Noir, Rouge". The width list becomes "Large".

The tempting smaller fix is to make the lists distinct by id instead of by text. That would remove the duplicate, but it would keep whichever row came first, so the surviving name could be Black as easily as Noir, and it would do nothing for the description itself. Another route is to look up translations across all products that share a colour number. That would fill more gaps, but it needs a further query and assumes that an id means the same thing everywhere, which I would have to check first. Staying inside one product needs neither.

The order of work matters a little. The merge currently streams from AsEnumerable, and the translations have to be known before the first row is finished, because the row that needs a word may come before the row that has it. I therefore bring the joined rows into a list first, build the four lookups from it, and run the existing merge over that same list. The query still executes once. The merge writes only to the description fields of the product rows, while the lookups read the ids and the language rows, so neither disturbs the other.

A row's own translation always wins. If two rows of one colour carry different non-empty translations, both still appear in the list as they do today, because choosing between them is a data question and not something this method should hide. A third, untranslated row of that colour takes the first one in joined order. The rows are ordered by colour number only, so within one colour that choice is not guaranteed to be stable. I accept that, since it only arises when the translations already contradict each other.

Empty and missing values need care. A language row that exists but has an empty name counts as having no translation, in line with the present IsNullOrEmpty tests, so it borrows too. A row with no id borrows nothing, because rows without a colour number have nothing in common that would justify sharing a name. When no row has a translation for an id, the lookup gives nothing and the base text stays. With no language rows at all, every lookup is empty and the result is what it is now.

I limit this to the four names that have an id of their own. FEATURES is free text that may differ from row to row, so copying it across would be a guess. SIZEDESC probably depends on the size type as well as the size, so matching on the size id alone could put a wrong label on a row. The model and brand names also stay with their present row-by-row handling. The borrowing rule itself goes into one small generic helper, so the four fields cannot drift apart and the exact numeric type of the ids does not matter.

Callers hold this service through IProductDataService, and the signature does not move, so they compile unchanged. What they notice is the text: shorter lists for partly translated products, and a translated colour, width, gender or category where the first row used to fall back. Because widths are sorted by their displayed name, a borrowed translation can also shift a width's position. Which row supplies the description does not change.

Tests should pin the three-row example with the untranslated row placed both before and after its translated sibling, expecting the same colour list each time. They should also cover a first row without a language row, whose colour, width, gender and category come from siblings; an empty translation treated as missing; a colour with no translation anywhere keeping its base name beside translated ones; and two conflicting translations both surviving. A last case with no language rows should confirm that the lists and the description keep their base text.

@@ -1,7 +1,9 @@
 /*
  * Builds one footwear description for a web product id, plus comma-joined lists of its colours and
  * widths. It loads the product's footwear rows and left-joins the active language's rows, then
- * overwrites each text field that has a non-empty translation. The first merged row is mapped to a
+ * overwrites each text field that has a non-empty translation. A colour, width, gender or category
+ * name with no translation on its own row borrows the one another row of the product has for the
+ * same id. The first merged row is mapped to a
  * Footwear and given its brand's logo image. The same merged rows supply the colour and width
  * lists returned through the out parameters.
  */
@@ -37,18 +39,43 @@
                             select new { FootwearProd = fp, fpLang };
 
             // DefaultIfEmpty makes this a left outer join: a product with no translation still
-            // appears, with a null language row, and keeps its base text. From AsEnumerable on,
-            // the merge runs in memory, and the product rows were loaded with AsNoTracking, so the
-            // overwritten fields are not tracked by the context.
-            var l2 = finalProd.SelectMany(l => l.fpLang.DefaultIfEmpty(), (fp, lang) => new { FootwearProd = fp.FootwearProd, fpLang = lang }).AsEnumerable()
+            // appears, with a null language row. ToList runs the query once, so the lookups and
+            // the merge below share the same rows in memory. The product rows were loaded with
+            // AsNoTracking, so the overwritten fields are not tracked by the context.
+            var joined = finalProd.SelectMany(l => l.fpLang.DefaultIfEmpty(), (fp, lang) => new { FootwearProd = fp.FootwearProd, fpLang = lang }).ToList();
+
+            // The translations this product has on any of its rows, by the id they name. They are
+            // collected before the merge because a row that lacks a translation can come before
+            // the row that has it.
+            var colorTranslations = joined
+                        .Where(r => !string.IsNullOrEmpty(r.fpLang?.COLORNAMEDESC))
+                        .ToLookup(r => r.FootwearProd.COLORNAME, r => r.fpLang.COLORNAMEDESC);
+            var widthTranslations = joined
+                        .Where(r => !string.IsNullOrEmpty(r.fpLang?.WIDTHNAMEDESC))
+                        .ToLookup(r => r.FootwearProd.WIDTHNAME, r => r.fpLang.WIDTHNAMEDESC);
+            var genderTranslations = joined
+                        .Where(r => !string.IsNullOrEmpty(r.fpLang?.PRODUCTGENDERDESC))
+                        .ToLookup(r => r.FootwearProd.PRODUCTGENDER, r => r.fpLang.PRODUCTGENDERDESC);
+            var categoryTranslations = joined
+                        .Where(r => !string.IsNullOrEmpty(r.fpLang?.FOOTWEARCATEGORYDESC))
+                        .ToLookup(r => r.FootwearProd.FOOTWEARCATEGORY, r => r.fpLang.FOOTWEARCATEGORYDESC);
+
+            // Each row takes its own translations first, then borrows the missing names.
+            var l2 = joined
                         .Select(item => { if (item.FootwearProd != null && item.fpLang != null) { item.FootwearProd.PRODUCTMODELIDNAME = !string.IsNullOrEmpty(item.fpLang?.PRODUCTMODELIDNAME) ? item.fpLang.PRODUCTMODELIDNAME : item.FootwearProd.PRODUCTMODELIDNAME; item.FootwearProd.WEBPRODUCTBRANDIDNAME = !string.IsNullOrEmpty(item.fpLang?.WEBPRODUCTBRANDIDNAME) ? item.fpLang.WEBPRODUCTBRANDIDNAME : item.FootwearProd.WEBPRODUCTBRANDIDNAME; item.FootwearProd.COLORNAMEDESC = !string.IsNullOrEmpty(item.fpLang?.COLORNAMEDESC) ? item.fpLang.COLORNAMEDESC : item.FootwearProd.COLORNAMEDESC; item.FootwearProd.PRODUCTGENDERDESC = !string.IsNullOrEmpty(item.fpLang?.PRODUCTGENDERDESC) ? item.fpLang.PRODUCTGENDERDESC : item.FootwearProd.PRODUCTGENDERDESC; item.FootwearProd.SIZEDESC = !string.IsNullOrEmpty(item.fpLang?.SIZEDESC) ? item.fpLang.SIZEDESC : item.FootwearProd.SIZEDESC; item.FootwearProd.WIDTHNAMEDESC = !string.IsNullOrEmpty(item.fpLang?.WIDTHNAMEDESC) ? item.fpLang.WIDTHNAMEDESC : item.FootwearProd.WIDTHNAMEDESC; item.FootwearProd.FOOTWEARCATEGORYDESC = !string.IsNullOrEmpty(item.fpLang?.FOOTWEARCATEGORYDESC) ? item.fpLang.FOOTWEARCATEGORYDESC : item.FootwearProd.FOOTWEARCATEGORYDESC; item.FootwearProd.CRSCOLORDESC = !string.IsNullOrEmpty(item.fpLang?.CRSCOLORDESC) ? item.fpLang.CRSCOLORDESC : item.FootwearProd.CRSCOLORDESC; item.FootwearProd.FEATURES = !string.IsNullOrEmpty(item.fpLang?.FEATURES) ? item.fpLang.FEATURES : item.FootwearProd.FEATURES; }
-                            return item.FootwearProd;
+                            var prod = item.FootwearProd;
+                            prod.COLORNAMEDESC = BorrowTranslation(prod.COLORNAMEDESC, item.fpLang?.COLORNAMEDESC, prod.COLORNAME, colorTranslations);
+                            prod.WIDTHNAMEDESC = BorrowTranslation(prod.WIDTHNAMEDESC, item.fpLang?.WIDTHNAMEDESC, prod.WIDTHNAME, widthTranslations);
+                            prod.PRODUCTGENDERDESC = BorrowTranslation(prod.PRODUCTGENDERDESC, item.fpLang?.PRODUCTGENDERDESC, prod.PRODUCTGENDER, genderTranslations);
+                            prod.FOOTWEARCATEGORYDESC = BorrowTranslation(prod.FOOTWEARCATEGORYDESC, item.fpLang?.FOOTWEARCATEGORYDESC, prod.FOOTWEARCATEGORY, categoryTranslations);
+                            return prod;
                         }).ToArray();
 
 
             // Only the first row becomes the result, and because rows are ordered by COLORNAME
             // descending, that is the highest colour number. With no rows for the id, footwear is
-            // null and the logo lookup below is skipped.
+            // null and the logo lookup below is skipped. The ids always belong to that first row,
+            // but its colour, width, gender and category names may be borrowed from another row.
             Footwear footwear = l2.Select(p => new Footwear()
             {
                 WebProductId = p.WEBPRODUCTID,
@@ -80,7 +107,9 @@
             colors = string.Empty;
             widths = string.Empty;
             // Ordered by colour number, then duplicate translated names are removed, keeping the
-            // first one. For example, names Black, Red, Black become Black, Red.
+            // first one. For example, names Black, Red, Black become Black, Red. A colour that is
+            // translated on only some of its rows has the borrowed name on the others, so it is
+            // not listed a second time under its base name. The same holds for widths.
             string[] colorArray = (l2.OrderBy(c => c.COLORNAME).Select(f => f.COLORNAMEDESC).Distinct()).ToArray();
             // Widths are sorted by their translated name, not by width id.
             var widthArray = l2.OrderBy(c => c.WIDTHNAMEDESC).Select(f => f.WIDTHNAMEDESC).Distinct().ToArray();
@@ -104,5 +133,17 @@
             // Null when the id has no footwear rows. The out lists are then empty.
             return footwear;
         }
+
+        // Returns the text a row should show for the given id. A row with its own translation
+        // already has it in text and keeps it. Otherwise the first translation found for the same
+        // id is used, and the text stays as it is when there is none or the row has no id.
+        private static string BorrowTranslation<TId>(string text, string ownTranslation, TId? id, ILookup<TId?, string> translations)
+            where TId : struct
+        {
+            if (!string.IsNullOrEmpty(ownTranslation) || !id.HasValue)
+                return text;
+
+            return translations[id].FirstOrDefault() ?? text;
+        }
     }
 }
